Initialising the figure quest log screen can leave it half set up when something goes wrong. If building the quest log window fails, the figure's toggle event stays subscribed while the quest log is null, and the base visual stays registered. A retry then subscribes the handler a second time, so one toggle flips the log twice. A wrong reference object also reaches the base initialisation before it is rejected. Initialize should either finish completely or leave everything as it was, and Remove should fully detach the figure, so the object can be set up again cleanly.

Right now Initialize calls base.Initialize first and only then checks whether the reference object is an AdvObjectFigur. When it is not, the exception is thrown after the base class has already done its setup. Only mInitialized is reset. So the caller gets the exception, this object counts as uninitialized, and whatever VisualTypeDynamic registered stays registered.

The second and worse problem is the order after the type check. The code stores mFigurReference and subscribes mFigurReference_ToggleQuestLogEvent to the figure's ToggleQuestLogEvent before it constructs the QuestListGUI. The comment above the subscription already admits that an event raised in between finds mQuestLog null. The bigger consequence comes when the QuestListGUI constructor throws. The subscription then stays in place, mQuestLog stays null and mInitialized stays false. Any toggle the figure raises from then on runs the handler, which reads mQuestLog.IsVisible and throws a NullReferenceException inside the figure's event.

Because mInitialized is false after such a failure, the guard at the top of Initialize does not stop a second attempt. Suppose the retry succeeds. It subscribes the same handler again, so the figure now holds it twice. Take a hidden quest log and a ToggleQuestLogEvent(null). The first invocation toggles the log visible and returns false. The second invocation toggles it back to hidden and returns true. A multicast delegate hands back the last return value, so the figure sees true and the log stays hidden. The user's toggle does nothing, and the reported "previous visibility" is wrong. With show = true both calls show, so the log ends visible, but the second call returns true, so the figure sees true instead of the old state. Every plain toggle is broken, though.

The fix I want is that Initialize either finishes completely or leaves the object as it was. The first step is to move the type check in front of base.Initialize. The exception type and its message text stay exactly the same, so callers that rely on that check see no difference. The only difference is that the base class is not touched for an object that will be rejected anyway. That also makes the earlier comment unnecessary: it explained that mInitialized is reset so a wrong type leaves the object uninitialized, and the wrong type no longer gets that far.

The second step is to build the QuestListGUI into a local before anything is stored or subscribed. Only when it exists do I assign mQuestLog and mFigurReference, then subscribe, then set mInitialized to true. Every piece of state that the handler relies on then exists before the handler can run. The comment about an event finding mQuestLog null stops being true, so it goes, and the comment on the final mInitialized assignment changes to name the new order.

I considered keeping the order and only adding a null check to the handler. That would hide the symptom, but the double subscription after a retry would still be there, and a quest log that silently ignores toggles is not what the figure expects. I also considered unsubscribing in a catch block around the constructor. That works, but it is more code for the same guarantee that reordering gives for free: if nothing is subscribed until the end, there is nothing to roll back on the event side.

The base class still needs a rollback when QuestListGUI throws, because base.Initialize has already run by then. The comment in Remove says that base.Remove only warns when the object was never initialized. That implies base.Remove checks mInitialized and does real cleanup only when it is set. So in the catch block I set mInitialized back to true, call base.Remove, and reset mInitialized to false. This relies on the behaviour that the existing comment describes; I would still check it against VisualTypeDynamic before relying on it completely.

The catch block must rethrow the original exception so the caller still sees what went wrong while building the quest log. If base.Remove itself throws during that rollback, letting its exception escape would replace the real cause. So the rollback call gets its own try/catch. A failure there is reported with Phase.NET.Base.BLLog.Warning, called the same way the file already calls it in the "already initialized" branch, and then the bare throw rethrows the constructor's exception. A bare throw is allowed after an inner try/catch has finished, because it is still lexically inside the outer catch. mInitialized is set to false after the inner try/catch whether or not the rollback succeeded, so the next Initialize is not stopped by the guard.

The outer catch is a bare catch, not catch (Exception), so it mirrors the fact that any failure from the constructor should trigger the rollback. Nothing is assigned to fields inside the try, so a failed construction leaves mQuestLog and mFigurReference as they were before the call. After a constructor or a Remove, both are null.

Remove needs one matching change. It unsubscribes from the figure but keeps mFigurReference, so a removed visual still points at the figure. I clear mFigurReference right after unsubscribing. This matches how mQuestLog is already cleared there. After Remove the object is back in the same state the constructor leaves it in. A later Initialize with a different figure starts from nothing, and a second Remove does not try to unsubscribe again from a figure it no longer belongs to. The existing comment about a new delegate instance comparing equal stays true and stays. Base.Remove still runs first, so the order that comment describes is unchanged.

Edge cases. A wrong reference type now throws with the same message and leaves both the base class and this object untouched. A QuestListGUI failure now leaves no subscription, no references, and a base class that has been asked to clean up; the caller gets the original exception. A successful Initialize ends in the same state as before: one subscription, mQuestLog set, mInitialized true. The handler itself and its return convention are unchanged.

One thing I am not changing is the QuestLog property. It returns mQuestLog, which is null before Initialize and after Remove, exactly as today. The QuestListGUI constructor receives this, and it could probably read QuestLog during construction. Today it would already get null at that moment, because mQuestLog was never assigned before the constructor returned. So the new order gives the same value there too.

A test should pin down three things. First, after a QuestListGUI constructor failure followed by a successful retry, a single ToggleQuestLogEvent(null) on a hidden log makes it visible and returns false, instead of leaving it hidden and returning true. Second, after such a failure, raising the event does not throw, because no handler is attached. Third, a non-figure reference throws before any base registration happens, and after Remove the figure no longer holds the handler and a fresh Initialize with another figure works.

@@ -75,13 +75,8 @@
                 return;
             }
 
-            // VisualTypeDynamic.Initialize may set mInitialized. It is reset right away so that a
-            // wrong reference type, which throws below, leaves this object uninitialized.
-            base.Initialize(_refobj, _referencetoken);
-
-            // Reset State Variable.
-            mInitialized = false;
-            // Check for right ObjectType
+            // Check for right ObjectType before anything is set up, so that a wrong reference
+            // type leaves the base class untouched as well.
             if (!(_refobj is AdvObjectFigur))
             {
                 // Only figures are accepted, because the quest log is driven by the figure's
@@ -89,14 +84,44 @@
                 throw new Exception("Wrong parameter for reference Object !");
             }
 
+            // VisualTypeDynamic.Initialize may set mInitialized. It is reset right away so that
+            // this object only counts as initialized once the quest log and the subscription exist.
+            base.Initialize(_refobj, _referencetoken);
+
+            // Reset State Variable.
+            mInitialized = false;
+
+            // The quest log is built before the handler is subscribed, so the handler never runs
+            // while mQuestLog is null and a failure here leaves no subscription behind.
+            QuestListGUI questlog;
+            try
+            {
+                questlog = new QuestListGUI(VisualContext, this);
+            }
+            catch
+            {
+                // Undo base.Initialize so that a later Initialize starts clean. base.Remove only
+                // cleans up an initialized object, so mInitialized is set for the duration.
+                mInitialized = true;
+                try
+                {
+                    base.Remove();
+                }
+                catch (Exception ex)
+                {
+                    // Keep the original failure; the cleanup problem is only reported.
+                    Phase.NET.Base.BLLog.Warning("VisualTypeObjectFigurQuestLogScreen.Initialize(): cleanup failed. " + ex.Message, new object[0] { });
+                }
+                mInitialized = false;
+                throw;
+            }
+
             // Assign Ref.
+            mQuestLog = questlog;
             mFigurReference = (AdvObjectFigur)_refobj;
-            // The handler is subscribed before mQuestLog exists. An event raised in between would
-            // find mQuestLog null.
             mFigurReference.ToggleQuestLogEvent += new AdvObjectFigur.ToggleQuestLogDelegate(mFigurReference_ToggleQuestLogEvent);
 
-            mQuestLog = new QuestListGUI(VisualContext, this);
-            // Set only after the subscription and the quest log both exist.
+            // Set only after the quest log and the subscription both exist.
             mInitialized = true;
 
         }  // end of Initialize()
@@ -116,6 +141,9 @@
                 // A new delegate instance unsubscribes the earlier one, because delegates with the
                 // same target and method compare equal.
                 mFigurReference.ToggleQuestLogEvent -= new AdvObjectFigur.ToggleQuestLogDelegate(mFigurReference_ToggleQuestLogEvent);
+                // The removed visual no longer belongs to this figure; a later Initialize
+                // attaches to its own reference object from scratch.
+                mFigurReference = null;
             }
             // The handler is unsubscribed before mQuestLog is cleared, so no later event
             // dereferences a null quest log.
